The overwritten values command only works when exactly one article is selected. Anyone who wants to go through the overwritten values of several child articles has to select each one, open the dialog, close it and start over. Selecting several children just disables the command.

It should also work for a selection of up to ten child articles, showing each one's values in its own dialog, one after the other, and passing over children that have nothing overwritten. Larger selections, and selections containing an article that is not a child, stay disabled. A single selected child must behave as it does today.

The restriction sits at the top of CanExecute. It counts the selection and returns false for anything other than one, then takes the first article, requires IsChild, and finally asks whether GetDerivedValues yields anything. Execute follows the same assumption: it takes First() from the selection and builds one dialog for that article. Nothing about overwritten values themselves demands a single article; the limit comes only from these two methods.

The first design question is whether several articles share one dialog or get one each. OverwrittenDataViewModel takes a sequence of DynamicDerivedFieldData, so concatenating the values of all selected children would be tempting. I don't want that. Two children can override the same field, and I have no evidence that the dialog would tell the user which row belongs to which article. The last constructor argument also depends on one article's UserPermission: a merged dialog would have to treat the whole lot as read-only if one article is, or let a read-only article slip through as editable.

One dialog per article avoids both problems. Each dialog gets its own values and its own permission, and the Edit notification that the view model's Callback triggers still concerns one article only. So the body of Execute that builds the dialog becomes ShowDerivedValues, taking the article and its values, and Execute becomes a loop over the selection. I leave the dialog code directly below Execute, so its statements stay as they are apart from the first constructor argument, which is now the list handed in.

A run of modal dialogs needs an upper bound. Someone who selects a whole list and clicks the button should not have to close hundreds of windows. There is a second reason in CanExecute: it loads derived data to decide whether the command is enabled, and WPF tends to ask that question often. For a selection where no child has overwritten anything, every article has to be loaded before the answer is no. A constant, MaxSelectedArticles, set to 10, caps both costs. The value is a judgement call, and it is easy to change in one place.

The order of the checks in CanExecute follows from that cost. The count comes first, then IsChild for every article, and only then is any data loaded. The last step uses Any over the articles with Any over the values inside it, so it stops at the first child that has an entry. For one article this comes to the same test as now.

For mixed selections I considered ignoring the articles that aren't children. I prefer to keep the command disabled, because today a selected article that is not a child disables it, and silently dropping part of the selection would be harder to understand. A child without overwritten values is a different matter: it is a valid target that simply has nothing to show, so it gets passed over when several are selected.

Some values make this concrete. Take three selected children with two, zero and one derived entries. At present the count is 3, the comparison with 1 fails, and CanExecute returns false. With the new lines the count lies within 1 to 10, all three are children, and the first article already has entries, so the result is true. Execute then opens a dialog with two values, skips the second article, and opens a dialog with one value. With eleven children, or with two children and one article that is not a child, the result stays false, and it is reached without loading any derived data.

A single article needs care in Execute. Today the method opens the dialog without checking whether there are values, leaving that to CanExecute. The article dialog view model calls Execute from inside its own delegate, so I don't want the outcome there to shift if the data changes between the check and the call. The skip therefore applies only when more than one article is selected; a single article always gets its dialog, even an empty one.

The selection has to be copied before the loop starts. An Edit notification can fire while a dialog is open, and listeners to it may well refresh a list and alter the selection. Walking a live collection at that moment could throw or lose articles. GetSelectedArticles therefore returns a list, and both CanExecute and Execute use it, which also means each of them reads the selection once instead of once per question.

The derived values, on the other hand, should not be collected up front. Each article's values are loaded when its turn comes, so whatever an earlier dialog has changed is probably taken into account if the articles are related. I turn them into a list at that point because the loop looks at the count and the dialog then reads the same entries; without that, a lazy sequence could be evaluated twice.

One small difference remains for a direct call to Execute with an empty selection: First() throws today, whereas the loop simply does nothing. Both the toolbar button and the article dialog work with CanExecute, which still returns false for an empty selection, so I don't expect this to be reachable in normal use. The dialogs also offer no way to abandon the rest of a run. With at most ten that seems tolerable, and I would rather not guess at the meaning of the dialog's result in order to add one.

Tests should pin the gates first: an empty selection, eleven children, and a mixed selection all give false, while ten children of which only the last has a derived entry give true. For Execute, three children with the middle one empty should lead to two dialogs in selection order, each with its own article's values and read-only state. A single child should still lead to exactly one dialog. It is also worth checking that a selection changed during the first dialog does not affect which articles follow. The header comment speaks of a single child article, so it has to describe the new behaviour too.

@@ -1,8 +1,10 @@
 /*
- * Shows the derived field values of a single child article in a modal overwritten-data dialog.
+ * Shows the derived field values of the selected child articles in modal overwritten-data dialogs,
+ * one dialog per article and one after the other.
  * GetDerivedValues builds an ArticleFieldDataManager over the article's id and keeps only
  * DynamicDerivedFieldData entries. CanExecute uses it to stay disabled when there is nothing to
- * show. When the view model invokes its Callback, an Edit notification is fired for the article.
+ * show. When a view model invokes its Callback, an Edit notification is fired for the article its
+ * dialog belongs to.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Notification;
@@ -23,6 +25,16 @@
 {
     public class ShowChildValuesCommand : MidafenCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest selection the command accepts. Every article can open a dialog of its own, and
+        /// CanExecute may have to load the derived data of each one.
+        /// </summary>
+        private const int MaxSelectedArticles = 10;
+
+        #endregion
+
         #region Constructor
 
         public ShowChildValuesCommand(Mediator scope)
@@ -42,31 +54,54 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Exactly one article must be selected; none or several disable the command.
-            if(Scope.For<Article>().Selection.Get().Count()!=1)
+            var articles = GetSelectedArticles();
+
+            // An empty or too large selection disables the command.
+            if(articles.Count == 0 || articles.Count > MaxSelectedArticles)
             {
                 return false;
             }
 
-            var article = Scope.For<Article>().Selection.Get().First();
-            if(!article.IsChild)
+            // Checked before any data is loaded: all selected articles must be children.
+            if(!articles.All(article => article.IsChild))
             {
                 return false;
             }
 
-            // Loads the derived data just to test whether any entry exists.
-            return GetDerivedValues(article).Any();
+            // Loads derived data only until the first article with an entry is found.
+            return articles.Any(article => GetDerivedValues(article).Any());
         }
 
         public override void Execute(object parameter)
         {
-            Article article = Scope.For<Article>().Selection.Get().First();
+            var articles = GetSelectedArticles();
 
+            foreach(var article in articles)
+            {
+                // Loaded only when the article's turn comes, so that changes made in an earlier
+                // dialog can be taken into account.
+                var derivedValues = GetDerivedValues(article).ToList();
+
+                // Among several articles, those without derived values get no dialog.
+                if(articles.Count > 1 && derivedValues.Count == 0)
+                {
+                    continue;
+                }
+
+                ShowDerivedValues(article, derivedValues);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given derived values of one article in a modal dialog.
+        /// </summary>
+        private void ShowDerivedValues(Article article, List<DynamicDerivedFieldData> derivedValues)
+        {
             var aProject = (Project)ProjectBase.CurrentInstance;
             var OverwrittenData = new OverwrittenDataView();
             // The third argument is always true, and the last one is true only when the article's
             // permission equals PermissionLevel.Read.
-            var aOverwrittenDataViewModel = new OverwrittenDataViewModel(GetDerivedValues(article),
+            var aOverwrittenDataViewModel = new OverwrittenDataViewModel(derivedValues,
                                                              aProject.ArticleTypeWindowCache,
                                                              true,
                                                              article.UserPermission == PermissionLevel.Read)
@@ -92,6 +127,15 @@
         #region Private
 
         /// <summary>
+        /// Returns a copy of the current selection. An Edit notification fired from one dialog may
+        /// change the selection before the next dialog opens.
+        /// </summary>
+        private List<Article> GetSelectedArticles()
+        {
+            return Scope.For<Article>().Selection.Get().ToList();
+        }
+
+        /// <summary>
         /// Returns an empty list when the current project is not a Project, which leaves the
         /// command disabled.
         /// </summary>
